The tests that open a window from the main menu wait a fixed 1.5 seconds after the click. A window that shows late fails the test, or gets almost no time to hit an error, so a broken one can pass. A window that belongs to the main form but was never shown also counts as opened. When an error keeps a window away, the failure names only the missing window, and the SQL Server button height test never looks at errors at all. These tests should wait for a visible window, give it its full settling time, and report any error first.

Both menu tests follow the same pattern: click the entry, sleep 1500 milliseconds, then look at the main form's MDI children. The comment above the sleep says it is there for the window's Load and its first calls to the service. In practice one number covers two different things, namely the time until the window exists and the time it needs afterwards to go wrong. Nothing in the tests separates them, and that is the root of the timing weakness.

If the menu handler shows its window before `PerformClick` returns, the sleep belongs entirely to the window. If a handler does something first and shows the window later, which is possible for screens that depend on the service, the sleep is shared. Take a window that appears 1,800 milliseconds after the click. Today the list is read at about 1,500, the name is absent, and the test fails although the entry works. With a wait on the window itself, the wait ends at about 1,800, the settling time runs to about 3,300, and the test passes.

The opposite mistake is worse because it is silent. Suppose the window appears at 1,400 milliseconds and its first service call fails at 2,000. Today the window is found and `Ui.TakeErrors()` is empty at 1,500, so the test is green over a broken screen. If the 1.5 seconds start only when the window is there, the errors are read at about 2,900 and the failure is caught. So I keep the settling time at its present length and only move its starting point.

The window check itself is also weaker than it looks. `MdiChildren` lists a form as soon as it has been given its MDI parent, whether or not it has ever been shown. A handler that sets the parent and never gets to show the form would still satisfy `Assert.Contains` in the theory. What the test name promises is a window the user can see, so I count only children whose `Visible` is true. I put that in `ShownWindows`, so that the wait and the final assertion use the same definition and cannot drift apart.

Then there is the order of the assertions. The theory asks for the window first and for errors second. When an exception prevents the window from opening, the first assertion throws and the collected error is never printed, although it is the one thing that explains the failure. Checking the errors first costs nothing in the good case and puts the cause in the output in the bad one. The window check still follows, so a click that does nothing and raises nothing still fails, with the list of windows that are shown.

The button height test has a plainer gap: it never calls `Ui.TakeErrors()`. The SQL Server screen could raise an error during its first calls and the test would still compare four heights of 23 and pass. If the screen did not open, its `Single()` would throw about a sequence without elements, which tells the reader nothing about the reason. Sending this test through the same `OpenWindow` helper as the theory closes both gaps. The comparison of texts and heights stays exactly as it is. The theory has a row for the same menu entry that already demands no errors, so the stricter check should not ask anything new of the screen.

The simplest alternative is a longer sleep. It would slow down every theory row, still be a guess, and leave the other gaps open. Removing the sleep altogether once the window is visible would be faster, but it would drop the chance to see errors from the first service calls, and that would loosen the test. `Ui.WaitFor` with a 20 second limit, followed by the settling time, avoids both problems. In the normal case the wait should end almost at once, so the duration stays close to today's.

I do not assert on the result of the wait. If the limit passes, the helper still settles, then reports any errors, then fails on the missing name, and that order gives the most useful message. Looking at the window after the settling time also matters for a screen that shows briefly and closes itself again: the present test catches that by reading the list after its sleep, and the new one must too. The price is that an entry whose window never comes takes about 21.5 seconds to fail instead of 1.5, which I accept for a case that should be rare.

No new test is needed, since the eight rows of the theory and the button test exercise the helper themselves. What still has to be checked is that every one of these windows really is visible once it has settled. I expect so, because a menu entry that leaves its window hidden would be a defect in its own right. If a row does turn red on this, it deserves a look at the screen, not a softer assertion.

@@ -5,6 +5,12 @@
 [Collection("UI")]
 public class MainWindowTests
 {
+    /// <summary>The longest a menu entry may take to show its window.</summary>
+    private static readonly TimeSpan WindowLimit = TimeSpan.FromSeconds(20);
+
+    /// <summary>The time a shown window gets for its Load and its first calls to the service, so that their errors are seen.</summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(1500);
+
     private static ToolStripItem Item(Form main, string name) => All(main.MainMenuStrip.Items).Single(i => i.Name == name);
 
     private static IEnumerable<ToolStripItem> All(ToolStripItemCollection items) =>
@@ -17,6 +23,22 @@
     }
 
     private static void Close(Form main) => Ui.Invoke(() => { main.Close(); main.Dispose(); });
+
+    /// <summary>The types of the windows the user can see; MdiChildren also lists a window that was given its parent but never shown.</summary>
+    private static List<string> ShownWindows(Form main) =>
+        main.MdiChildren.Where(c => c.Visible).Select(c => c.GetType().FullName!).ToList();
+
+    /// <summary>Clicks a menu entry and checks that its window shows, stays and reports no error.</summary>
+    private static void OpenWindow(Form main, string menuItem, string form)
+    {
+        Ui.Invoke(() => Item(main, menuItem).PerformClick());
+        // The settling time starts once the window is there, so a slow start does not use it up.
+        // A window that never came is reported below, after the errors that may explain it.
+        Ui.WaitFor(() => ShownWindows(main).Contains(form), WindowLimit);
+        Thread.Sleep(SettleTime);
+        Assert.Empty(Ui.TakeErrors());
+        Assert.Contains(form, Ui.Invoke(() => ShownWindows(main)));
+    }
 
     [Fact]
     public void FrmMain_lays_out_its_menus_and_shows_the_service_it_found()
@@ -55,11 +77,7 @@
         var main = Open();
         try
         {
-            Ui.Invoke(() => Item(main, menuItem).PerformClick());
-            // the window's Load and its first calls to the service
-            Thread.Sleep(1500);
-            Assert.Contains(form, Ui.Invoke(() => main.MdiChildren.Select(c => c.GetType().FullName).ToList()));
-            Assert.Empty(Ui.TakeErrors());
+            OpenWindow(main, menuItem, form);
         }
         finally
         {
@@ -75,9 +93,7 @@
         var main = Open();
         try
         {
-            Ui.Invoke(() => Item(main, "sQLServerToolStripMenuItem").PerformClick());
-            // the window's Load and its first calls to the service
-            Thread.Sleep(1500);
+            OpenWindow(main, "sQLServerToolStripMenuItem", "NotifyMeWhen.frmSQLServerConfig");
             var buttons = Ui.Invoke(() => main.MdiChildren.OfType<frmSQLServerConfig>().Single().Controls.OfType<Button>().Select(b => (b.Text, b.Height)).ToList());
             Assert.Equal(new[] { ("Save Connection", 23), ("New", 23), ("Edit", 23), ("Test Connection", 23) }, buttons);
         }
